The tutorial boss's orb flies at its targets as soon as charging ends, so players get no moment to notice the charged orb. Let whoever sets up the attack ask for a hold before the flight, while attacks that ask for none keep today's timing.

The attack is built as two stages in series: charging, then a damage stage in which the orb flies to the targets and the boss damage task runs. The charging stage is added to attackTask and nothing is placed after it to wait, so the flight follows as soon as charging is over. The constructor takes the battle manager, the acting unit, the target map and the max count, none of which describes timing. In a tutorial fight, a beat between a charged orb and its launch is a reasonable thing to want, and today a caller has no way to ask for it.

I put the hold between the two stages, as its own DelayTask in the attackTask series. Lengthening the delay in front of the orb's pre-movement would not do: that delay lines the charge up with the attack animation, so a larger value would make the charge start late and leave the launch just as abrupt. The value is a per-attack choice, so it belongs in the constructor next to maxCount, not in the boss's unit data, where every attack of that boss would probably share it.

The new argument comes last and defaults to zero, because TutorialBossFightFlowStateTask builds the attack with four arguments and must keep compiling. With its call, using a max count of 2, launchDelay is 0, the check is false and no extra task joins the series, so the sequence is what it is now. With a fifth argument of 0.5f, which the present constructor rejects, a half-second DelayTask sits between charging and flight. A negative value behaves like zero, which avoids handing DelayTask a length that makes no sense.

The header comment describes the stages, so it has to mention the optional hold. A test should pin down that a four-argument attack gets no additional delay, and that a positive value postpones the flight, and the damage with it, by that many seconds without moving the charge. It still has to be checked in the game that the orb stays visible during the hold; it probably rests where its pre-movement leaves it.

@@ -1,7 +1,8 @@
 /*
  * Builds the tutorial boss's orb attack as two stages in series. In the charging stage the attack
  * animation and then idle run alongside the orb's pre-movement, delayed so that it starts near the
- * end of the animation. In the damage stage the orb flies to the targets and then runs the boss
+ * end of the animation. An optional hold can separate the stages, so that the charged orb waits
+ * before it is launched. In the damage stage the orb flies to the targets and then runs the boss
  * damage task. Targets are the keys of the given map, and the map and max count go to
  * generateBossDamageTask. The attacker needs BossFightUnitData with a normal projectile that
  * carries a MagicOrb.
@@ -21,14 +22,21 @@
     protected BossFightUnitData m_attackerData;
 
     protected int m_maxCount;
+
+    /// <summary>
+    /// Seconds the charged orb is held before it flies. Zero or less means no hold.
+    /// </summary>
+    protected float m_launchDelay;
     
     public TutBossSkillAttack(GameObject battleManager,
         GameObject actionUnit, 
         Dictionary<GameObject, List<float>> targetHPPercentMap,
-        int maxCount):base(battleManager,actionUnit)
+        int maxCount,
+        float launchDelay = 0f):base(battleManager,actionUnit)
     {
         m_targetHPPercentMap = targetHPPercentMap;
         m_maxCount = maxCount;
+        m_launchDelay = launchDelay;
 
         m_attackerControl = m_unitObject.GetComponent<BattleUnitControl>();
         m_attackerData = m_unitObject.GetComponent<BossFightUnitData>();
@@ -78,6 +86,12 @@
         }
         attackTask.addTask(chargingTask);
 
+        // Hold the charged orb between the two stages, so the charge timing itself is unchanged.
+        if (m_launchDelay > 0)
+        {
+            attackTask.addTask(new DelayTask(m_launchDelay));
+        }
+
         // add orb flying and damage
 
         ParallelTasks damageTask = new ParallelTasks(m_monoClass);
